In the FIFO/LIFO transaction table, rows whose second price is nonzero and differs from the first price get a different colour, but the only way to find them is to scroll past every matching row. Checking prices in a long list is slow, and a row is easily missed. Users should be able to jump to the first, previous, next or last price difference from a right-click menu with Polish labels. Shift with the mouse wheel should go to the next or previous one. When there is none in that direction, the selection stays put. Ordinary navigation and row colours must not change.

The table already knows which rows are interesting. It sets `v_kolor` to 18 when `T_Cena_2.Cena` is nonzero and differs from `T_Cena.Cena`, and to 2 otherwise. That value is only used to colour a row once the row is on screen, so nothing in the control can answer the question "where is the next row with 18?". The user has to find it by eye.

The wheel handler shows the cost. Every wheel event that `TableWheelLock` or `DisableKeys` does not hold back calls `ChangeRow` with 1 or -1, whatever keys are held. The parent also drives the table through `NextRow`, `NextScreen`, `LastRow` and their opposites, and all of these move by position only. None of them considers the prices.

Take a table with the selection at position 0 and the only difference at position 23, where `Cena` is 5 and `Cena_2` is 7. Under the present lines the wheel needs 23 downward events to get there, and the user has to notice the colour on arrival. Under the new lines one downward event with Shift held finds position 23 and calls `ChangeRow(23)`. The menu item for the next difference does the same. A second attempt finds nothing further on, so the selection stays at 23.

The rule itself needs attention first. The same expression with 18 and 2 stands in both price handlers and in both branches of `DataInitialize`, and the comment above it warns that the four places must stay in step. A search would need a fifth copy, and a search that disagreed with the colour would be worse than no search. I therefore put the comparison in `PricesDiffer`, which takes a record, and let `PriceColor` turn its answer into the colour for the shared record. The results stay as they are: 5 and 7 give 18, 5 and 0 give 2, and 5 and 5 give 2.

The obvious way to test a row would be to call `DataInitialize` for each candidate and look at `v_kolor`. I reject this because it loads every scanned row into the shared `tableROB_Sprawdzenie` and changes `TableDataRow` along the way. The record would end up holding whichever row the scan stopped at, and `v_kolor` would change with it. A search that finds nothing should leave no trace.

Instead I keep a second record, `searchRecord`, used only by the search. `HasPriceDifference` reads the source row and fills just the two prices with `ReadT_Cena` and `ReadT_Cena_2`, the same reads that `DataInitialize` uses. Each candidate overwrites both prices before they are compared, so nothing stale carries over from the previous one. No update handlers are attached to this record, so reading into it cannot recompute the colour.

The scan walks positions in `dataFilter`, not raw row numbers. `DataScroll.Value` is a filter position, and a hit must be something the user can actually select. `FindPriceDifference` starts at a given position, moves by 1 or -1, and stops at either end of the filter without wrapping around. For next and previous it starts beside the selected row, so a selected difference does not find itself. For first and last it starts at the ends.

Create mode needs its own check. `DataInitialize` presents data row 0 as a blank record there, even if the source holds something under that number. If source row 0 has prices 5 and 7, the displayed record has zero prices and colour 2, so the search must not treat it as a difference. A negative filter entry and a row that the source does not hold are passed over as well. A missing filter or data source simply means that nothing is found.

Once a position is found, the move goes through `ChangeRow` with the distance from the current value, as `FirstRow` already does with `-DataScroll.Value`. I prefer this to setting the scroll bar directly, because `ChangeRow` probably also takes care of loading the row and ending the task when loading fails. If the first difference is already selected, the distance is 0 and the call should have no effect.

For access I choose a context menu on the control, together with Shift and the wheel. A keyboard shortcut is tempting, but keys are probably handled by the parent, and I do not want to take a combination that it may rely on. The menu makes the feature discoverable. Shift with the wheel also helps where a text box offers its own menu on a right click. The cost is that Shift with the wheel no longer moves by a single row.

The menu respects the same conditions as the wheel: it does not open while `TableWheelLock` or `DisableKeys` is set. Before it opens, it searches in both directions from the selection and disables the entries that lead nowhere. The first and last entries are enabled when a difference exists on either side. Each search stops at the first hit, so only a table with few or no differences is read to its ends. On a very large source this could be felt, and it is worth checking.

The four moves are public and return a Boolean saying whether a difference was found. The parent can then bind them to its own commands later, as it does with the row and screen moves. When nothing is found, the move is silent, because a sound on every wheel event at the end of the list would be tiresome.

Two smaller points follow from the menu. Assigning a `ContextMenuStrip` does not tie its lifetime to the control, so I override `Dispose` to release it before calling the base method. A right click over the table would also stop reaching any context menu on a surrounding control, so whether the parent has one still has to be checked.

Tests should pin the price rule with the pairs 5 and 7, 5 and 0, and 5 and 5, for both the colour and the search. With differences at positions 2 and 5 and the selection at 2, the next move should select 5 and return true. Repeating it should return false and leave the selection at 5. Other useful cases are an empty filter, create mode with a difference in source row 0, a plain wheel event still moving one row, and a failed search leaving the shared record and `v_kolor` unchanged.

@@ -7,6 +7,9 @@
  * selected row, asks the parent to load that data row and refreshes the row controls.
  * DataInitialize fills the shared tableROB_Sprawdzenie record from one data row and computes
  * v_kolor from its two price fields.
+ * The price difference moves (context menu, or Shift with the mouse wheel) search the filter for
+ * the rows that this colour marks. They read prices into a record of their own, so searching does
+ * not disturb the shared one.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,11 @@
         public X_Browse parentTask;
         private Panel DataPanel;
         private VScrollBar DataScroll;
+        private ContextMenuStrip PriceMenu;
+        private ToolStripMenuItem PriceMenuFirst;
+        private ToolStripMenuItem PriceMenuPrevious;
+        private ToolStripMenuItem PriceMenuNext;
+        private ToolStripMenuItem PriceMenuLast;
         private X_BrowseTableRow[] Rows = null;
         public X_BrowseTableRow SelectedRow = null;
         public TableHandler tableHandler = null;
@@ -73,6 +81,15 @@
         public const Int32 TABLE_START_ROW = 0;
         public const Int32 TABLE_ROW_COUNT = 16;
         public const Int32 TABLE_ROW = 16;
+        /// <summary>
+        /// Values of v_kolor for a row whose prices differ and for every other row.
+        /// </summary>
+        private const Int32 COLOR_PRICE_DIFFERENCE = 18;
+        private const Int32 COLOR_PRICE_MATCH = 2;
+        /// <summary>
+        /// Returned by FindPriceDifference instead of a filter position.
+        /// </summary>
+        private const Int32 PRICE_DIFFERENCE_NOT_FOUND = -1;
         public X_BrowseTable() {
             //Required by the Windows Form Designer
             InitializeComponent();
@@ -95,6 +112,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+        /// <summary>
+        /// The context menu is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && PriceMenu != null) {
+                PriceMenu.Dispose();
+                PriceMenu = null;
+            }
+            base.Dispose(disposing);
+        }
         // control interface
         public virtual string Formatv_kolor { get { return format_v_kolor; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -125,16 +152,25 @@
         public event EventHandler eventUpdate_v_kolor;
 
         // database
+        /// <summary>
+        /// The only test for a price difference, shared by the row colour and the search: the
+        /// second price is nonzero and differs from the first.
+        /// </summary>
+        private static Boolean PricesDiffer(LannoDex.TableROB_Sprawdzenie record) {
+            return record.T_Cena_2.Cena != 0 && record.T_Cena.Cena != record.T_Cena_2.Cena;
+        }
+        /// <summary>
+        /// Colour of the row held in the shared record. Example: Cena 5 and Cena_2 7 give 18;
+        /// Cena_2 0 gives 2 whatever Cena is; equal prices give 2.
+        /// </summary>
+        private Int32 PriceColor() {
+            return PricesDiffer(tableROB_Sprawdzenie) ? COLOR_PRICE_DIFFERENCE : COLOR_PRICE_MATCH;
+        }
         private void Update_T_CenaTableROB_Sprawdzenie(Object sender, EventArgs e) {
-
-            // Colour rule, repeated in four places that must stay in step: 18 when the second
-            // price is nonzero and differs from the first, otherwise 2. Example: Cena 5 and Cena_2
-            // 7 give 18; Cena_2 0 gives 2 whatever Cena is; equal prices give 2.
-            v_kolor = (tableROB_Sprawdzenie.T_Cena_2.Cena != 0 && tableROB_Sprawdzenie.T_Cena.Cena != tableROB_Sprawdzenie.T_Cena_2.Cena) ? 18 : 2;
+            v_kolor = PriceColor();
         }
         private void Update_T_Cena_2TableROB_Sprawdzenie(Object sender, EventArgs e) {
-
-            v_kolor = (tableROB_Sprawdzenie.T_Cena_2.Cena != 0 && tableROB_Sprawdzenie.T_Cena.Cena != tableROB_Sprawdzenie.T_Cena_2.Cena) ? 18 : 2;
+            v_kolor = PriceColor();
         }
         /// <summary>
         /// Attaches the two price handlers so a change to either price recomputes v_kolor;
@@ -161,6 +197,11 @@
         /// row again.
         /// </summary>
         private Int32 TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Holds the two prices of the row being examined by the price difference search; no
+        /// update handlers are attached to it and its other fields are never filled.
+        /// </summary>
+        private LannoDex.TableROB_Sprawdzenie searchRecord = new LannoDex.TableROB_Sprawdzenie();
         private void RegisterFields() {
             if (parentTask == null)
                 return;
@@ -225,7 +266,7 @@
                 tableROB_Sprawdzenie.F_WarR.wartosc = 0;
                 tableROB_Sprawdzenie.F_Cena.Cena = 0;
                 tableROB_Sprawdzenie.F_Ile.Cena = 0;
-                v_kolor = (tableROB_Sprawdzenie.T_Cena_2.Cena != 0 && tableROB_Sprawdzenie.T_Cena.Cena != tableROB_Sprawdzenie.T_Cena_2.Cena) ? 18 : 2;
+                v_kolor = PriceColor();
 
             }
             else {
@@ -262,7 +303,7 @@
                 tableROB_Sprawdzenie.ReadF_Ile(dataSource);
                 // v_kolor is computed once after every field is read, while the price handlers are
                 // still detached.
-                v_kolor = (tableROB_Sprawdzenie.T_Cena_2.Cena != 0 && tableROB_Sprawdzenie.T_Cena.Cena != tableROB_Sprawdzenie.T_Cena_2.Cena) ? 18 : 2;
+                v_kolor = PriceColor();
             }
             TableDataRow = RowNumber;
             RegisterUpdateHandlers();
@@ -300,11 +341,19 @@
         }
         private void X_BrowseTable_Wheel(object sender, MouseEventArgs e) {
             // TableWheelLock stops a second wheel event from starting a move while one is in
-            // progress; moving the wheel down (negative delta) moves one row forward.
+            // progress; moving the wheel down (negative delta) moves one row forward, or to the
+            // next price difference while Shift is held.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                if (e.Delta < 0)
+                    NextPriceDifference();
+                else
+                    PreviousPriceDifference();
+            }
+            else
+                ChangeRow(e.Delta < 0 ? 1 : -1);
             parentTask.executionControl.TableWheelLock = false;
         }
         public virtual Boolean InitializeTable(Boolean findRow) {
@@ -425,6 +474,87 @@
         }
         public virtual void FirstRow() {
             ChangeRow(-DataScroll.Value);
+        }
+        // price difference search
+        /// <summary>
+        /// Examines one data row of the source without touching the shared record.
+        /// </summary>
+        private Boolean HasPriceDifference(Int32 dataRow) {
+            if (dataRow < 0)
+                return false;
+            // In create mode row 0 is displayed as a blank record, whatever the source holds.
+            if (parentTask.executionControl.IsCreateMode && dataRow == 0)
+                return false;
+            if (!DataSourcetableROB_Sprawdzenie.HasRow(dataRow))
+                return false;
+            System.Data.DataRowView dataSource = DataSourcetableROB_Sprawdzenie.ReadRow(dataRow);
+            searchRecord.ReadT_Cena(dataSource);
+            searchRecord.ReadT_Cena_2(dataSource);
+            return PricesDiffer(searchRecord);
+        }
+        /// <summary>
+        /// Walks the filter from start in steps of 1 or -1 and returns the filter position of the
+        /// first price difference; the walk ends at either end of the filter and does not wrap.
+        /// </summary>
+        private Int32 FindPriceDifference(Int32 start, Int32 step) {
+            if (parentTask == null || dataFilter == null || DataSourcetableROB_Sprawdzenie == null)
+                return PRICE_DIFFERENCE_NOT_FOUND;
+            for (Int32 position = start; position >= 0 && position < dataFilter.IndexSize(); position += step)
+                if (HasPriceDifference(dataFilter.Index(position)))
+                    return position;
+            return PRICE_DIFFERENCE_NOT_FOUND;
+        }
+        private Boolean MoveToPriceDifference(Int32 start, Int32 step) {
+            Int32 position = FindPriceDifference(start, step);
+            if (position == PRICE_DIFFERENCE_NOT_FOUND)
+                return false;
+            ChangeRow(position - DataScroll.Value);
+            return true;
+        }
+        /// <summary>
+        /// The four moves return false and leave the selection alone when there is no price
+        /// difference to go to.
+        /// </summary>
+        public virtual Boolean NextPriceDifference() {
+            return MoveToPriceDifference(DataScroll.Value + 1, 1);
+        }
+        public virtual Boolean PreviousPriceDifference() {
+            return MoveToPriceDifference(DataScroll.Value - 1, -1);
+        }
+        public virtual Boolean FirstPriceDifference() {
+            return MoveToPriceDifference(0, 1);
+        }
+        public virtual Boolean LastPriceDifference() {
+            if (dataFilter == null)
+                return false;
+            return MoveToPriceDifference(dataFilter.IndexSize() - 1, -1);
+        }
+        private void PriceMenu_Opening(object sender, CancelEventArgs e) {
+            // The menu is held back under the same conditions as the mouse wheel.
+            if (parentTask == null || parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
+                e.Cancel = true;
+                return;
+            }
+            Boolean before = FindPriceDifference(DataScroll.Value - 1, -1) != PRICE_DIFFERENCE_NOT_FOUND;
+            Boolean after = FindPriceDifference(DataScroll.Value + 1, 1) != PRICE_DIFFERENCE_NOT_FOUND;
+            PriceMenuPrevious.Enabled = before;
+            PriceMenuNext.Enabled = after;
+            // The first and last differences are offered when any row but the selected one has a
+            // difference.
+            PriceMenuFirst.Enabled = before || after;
+            PriceMenuLast.Enabled = before || after;
+        }
+        private void PriceMenuFirst_Click(object sender, EventArgs e) {
+            FirstPriceDifference();
+        }
+        private void PriceMenuPrevious_Click(object sender, EventArgs e) {
+            PreviousPriceDifference();
+        }
+        private void PriceMenuNext_Click(object sender, EventArgs e) {
+            NextPriceDifference();
+        }
+        private void PriceMenuLast_Click(object sender, EventArgs e) {
+            LastPriceDifference();
         }
         public virtual void LoadData() {
             // Writes the field directly, skipping the setter, so neither the dirty flag nor the
@@ -470,11 +600,17 @@
         /// <summary>
         /// Creates the zero-height 3D border labels at fixed x positions, then a hidden scroll bar
         /// with range 0 to 1 and step 1 docked right inside DataPanel, and wires the scroll and
-        /// mouse-wheel events to their handlers.
+        /// mouse-wheel events to their handlers. The price difference menu is attached to the
+        /// whole control.
         /// </summary>
         private void InitializeComponent() {
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.PriceMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.PriceMenuFirst = new System.Windows.Forms.ToolStripMenuItem();
+            this.PriceMenuPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.PriceMenuNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.PriceMenuLast = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
 			this.borderLabel24 = new System.Windows.Forms.Label();
 			this.borderLabel24.Name = "borderLabel24";
@@ -574,12 +710,31 @@
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Visible = false;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			this.PriceMenuFirst.Name = "PriceMenuFirst";
+			this.PriceMenuFirst.Text = "Pierwsza różnica cen";
+			this.PriceMenuPrevious.Name = "PriceMenuPrevious";
+			this.PriceMenuPrevious.Text = "Poprzednia różnica cen";
+			this.PriceMenuNext.Name = "PriceMenuNext";
+			this.PriceMenuNext.Text = "Następna różnica cen";
+			this.PriceMenuLast.Name = "PriceMenuLast";
+			this.PriceMenuLast.Text = "Ostatnia różnica cen";
+			this.PriceMenu.Name = "PriceMenu";
+			this.PriceMenu.Items.Add(this.PriceMenuFirst);
+			this.PriceMenu.Items.Add(this.PriceMenuPrevious);
+			this.PriceMenu.Items.Add(this.PriceMenuNext);
+			this.PriceMenu.Items.Add(this.PriceMenuLast);
+			this.ContextMenuStrip = this.PriceMenu;
             Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(this.DataScroll);
             this.Location = new System.Drawing.Point(0, 37);
             this.Size = new System.Drawing.Size(1500, 260);
             this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(X_BrowseTable_Wheel);
+            this.PriceMenu.Opening += new CancelEventHandler(this.PriceMenu_Opening);
+            this.PriceMenuFirst.Click += new EventHandler(this.PriceMenuFirst_Click);
+            this.PriceMenuPrevious.Click += new EventHandler(this.PriceMenuPrevious_Click);
+            this.PriceMenuNext.Click += new EventHandler(this.PriceMenuNext_Click);
+            this.PriceMenuLast.Click += new EventHandler(this.PriceMenuLast_Click);
             ResumeLayout(false);
             PerformLayout();
         }
